A ZTrackingStatus carries raw positions: centroid, reflector edges, the captured window bounds and a fractional target. It also carries two flags that the caller works out separately. Every handler that wants to know how far the centroid is from the target, where it sits in the window, or whether the window was even in order has to redo that arithmetic. Each handler may do it differently, and nothing shows when the caller's in-window flag disagrees with the numbers beside it. The status should answer these geometry questions itself, in one consistent, documented way, computed only from the values it already holds.

Today ZTrackingStatus is a plain immutable bag. The constructor copies nine values and the class exposes them through getters with private setters. The comments are candid about the weak spots. Centroid, Top and Bottom are integers while TargetCentroid is a double, so comparisons mix integer and fractional values. The window bounds are snapshots that do not follow later changes to the controller. CentroidInAdjustmentWindow and AdjustmentThresholdExceeded are passed in by the caller, and nothing in the class derives them, so they can disagree with the numbers next to them. The interface adds one more: AdjustmentWindowTop is expected to be the smaller bound, but the setters enforce no ordering.

Put together, every consumer of ZStatusReady has to recompute the same things on its own: reflector thickness, window height, the centroid's distance from the target, and whether the centroid is inside the window. Each one has to decide whether the window ends count as inside and what a reversed window means. Two handlers can reach different answers from the same status, and neither can tell whether the caller's flag was computed against the bounds the status actually carries.

The fix belongs on the status itself, as read-only derived members. The instance is immutable, so a value computed on each read from its own fields is as stable as the fields. A handler that keeps the instance after the event still gets the same answers. I update the comment on Good to say this, since it currently speaks only of fields set in the constructor.

I keep the constructor, every existing property and the IZTrackingController members exactly as they are. ZTrackingController builds statuses with the nine-argument constructor, and the WCF event data types copy individual properties such as Centroid, Bottom, AdjustmentWindowTop and the two flags. New read-only properties leave both of those untouched. I do not add members to the interface. Its implementors include the controller, the simulator and a connection client, and each would need to change for that. The geometry belongs with the frame's data anyway, not with the controller.

For the reflector I add ReflectorThickness as Bottom minus Top, and CentroidWithinReflector, true when Centroid lies between Top and Bottom with both ends included. With a reversed pair of edges the thickness goes negative, and the containment check is false by plain arithmetic, because no integer is both at least Top and at most a smaller Bottom. I document that rather than adding an extra ordering test.

For the window I add AdjustmentWindowHeight as bottom minus top, and IsAdjustmentWindowOrdered, true when the top does not exceed the bottom. That gives a consumer a direct answer to the gap the interface comment describes. I also extend that interface comment to point at the status check, because the setters still enforce nothing.

The centre of the change is CentroidWithinAdjustmentWindowBounds. It is the same question as CentroidInAdjustmentWindow, answered from the numbers: Centroid at least AdjustmentWindowTop and at most AdjustmentWindowBottom, both ends inclusive. Beside it, CentroidInAdjustmentWindowAgrees compares the caller's flag with that result. I keep the caller's flag as it is and do not override it. The controller probably computes it with knowledge the status lacks, and the flag travels over WCF unchanged. The agreement property is the honest way to expose a mismatch. I rewrite the flags comment so it names both members and still says the flags are supplied by the caller.

Inclusive ends are a choice, and the controller's own test may treat the ends differently. In that case the agreement property reports false exactly when the centroid sits on a bound. The comment says so, so a mismatch at the edges reads as a difference in convention rather than a fault.

CentroidDistanceOutsideAdjustmentWindow gives the signed overshoot. It is Centroid minus AdjustmentWindowTop when the centroid is below the top value, Centroid minus AdjustmentWindowBottom when above the bottom value, and zero inside. For a reversed window it returns zero, because there is no meaningful nearest bound. Its comment says this, so nobody reads zero as "inside" without also checking the ordering.

CentroidPositionInAdjustmentWindow is the centroid's fractional place in the window: (Centroid − AdjustmentWindowTop) divided by the height, computed in double. It returns null when the height is zero or negative. Dividing by zero would give infinity or NaN, and a negative height would flip the meaning of the fraction. A nullable double makes the "cannot be formed" case explicit, where a sentinel value could be mistaken for a real position.

For the target I add CentroidOffsetFromTarget as Centroid minus TargetCentroid, and TargetWithinAdjustmentWindowBounds. Both stay in double and are not rounded, so the mixed integer and fractional comparison the existing comment warns about is done once, in one place. I extend the Centroid comment to state that derived values involving TargetCentroid are doubles. I extend the window comment to state that the derived checks are tied to the snapshot, not to the live controller window.

Here is an example. Take Centroid 120, Top 110, Bottom 135, window 100 to 200, TargetCentroid 150.5, and CentroidInAdjustmentWindow false. Under the present lines a handler sees only the nine raw values. Under the new lines ReflectorThickness is 25 and CentroidWithinReflector is true. AdjustmentWindowHeight is 100, IsAdjustmentWindowOrdered is true, and CentroidWithinAdjustmentWindowBounds is true. CentroidInAdjustmentWindowAgrees is false, which exposes the inconsistent flag. CentroidDistanceOutsideAdjustmentWindow is 0, CentroidPositionInAdjustmentWindow is 0.2, CentroidOffsetFromTarget is −30.5, and TargetWithinAdjustmentWindowBounds is true.

A second example: Centroid 90 with the same window gives a bounds check of false, a distance of −10 and a position of −0.1. With a reversed window, top 200 and bottom 100, and Centroid 150, the ordering check is false, the height is −100, the bounds check is false, the distance is 0 and the position is null.

Tests should pin these cases down. Each window end should count as inside. The agreement property should be true and false for matching and mismatched flags. The zero-height and reversed-window cases should give null positions. A fractional target lying exactly on a bound should count as inside. Existing construction and every existing getter must return exactly what they return today. Finally, I add a line to the ZStatusReady comment steering handlers to these derived values instead of their own arithmetic.

@@ -4,25 +4,31 @@
 namespace SYLELIN.OctEngine.Core.Controllers
 {
     /// <summary>
-    ///  Status of the Z-Tracker's analysis of an OCT frame
+    ///  Status of the Z-Tracker's analysis of an OCT frame. Besides the values reported for the
+    ///  frame, it offers read-only values derived from them, so every handler measures the
+    ///  reflector against the window and the target in the same way.
     /// </summary>
     public class ZTrackingStatus : EventArgs
     {
         /// <summary>
         /// Every field is set once in the constructor and never changes afterwards, so a handler
-        /// can keep the instance after the event returns.
+        /// can keep the instance after the event returns. The derived values are computed from these
+        /// fields on every read and hold no state of their own, so they are just as stable.
         /// </summary>
         public bool Good { get; private set; }
         /// <summary>
         /// Centroid, Top and Bottom are integer positions in the frame, while TargetCentroid is a
-        /// double, so comparisons between them mix integer and fractional values.
+        /// double, so comparisons between them mix integer and fractional values. Derived values
+        /// that involve TargetCentroid are doubles as well and are never rounded.
         /// </summary>
         public int Centroid { get; private set; }
         public int Top { get; private set; }
         public int Bottom { get; private set; }
         /// <summary>
         /// These are copies of the window bounds taken when the frame was analysed. If the
-        /// controller's window is changed later, these values do not follow it.
+        /// controller's window is changed later, these values do not follow it, and neither do the
+        /// window checks derived from them. The bounds are taken as given: a reversed window, with
+        /// AdjustmentWindowTop greater than AdjustmentWindowBottom, contains no position.
         /// </summary>
         public int AdjustmentWindowTop { get; private set; }
         public int AdjustmentWindowBottom { get; private set; }
@@ -30,10 +36,57 @@
         /// <summary>
         /// This flag and AdjustmentThresholdExceeded are passed in by the caller. Nothing here
         /// derives them from Centroid or the window bounds, so they can disagree with the numbers
-        /// next to them.
+        /// next to them. CentroidWithinAdjustmentWindowBounds answers the same question from the
+        /// numbers, and CentroidInAdjustmentWindowAgrees tells whether the two answers match.
         /// </summary>
         public bool CentroidInAdjustmentWindow { get; private set; }
         public bool AdjustmentThresholdExceeded { get; private set; }
+
+        /// <summary>
+        /// True when Centroid lies between AdjustmentWindowTop and AdjustmentWindowBottom, both ends
+        /// included, computed from the values carried by this status. A reversed window contains no
+        /// position, so the result is false for it.
+        /// </summary>
+        public bool CentroidWithinAdjustmentWindowBounds
+        {
+            get { return Centroid >= AdjustmentWindowTop && Centroid <= AdjustmentWindowBottom; }
+        }
+
+        /// <summary>
+        /// True when the caller's CentroidInAdjustmentWindow flag matches
+        /// CentroidWithinAdjustmentWindowBounds. A false value points at a flag worked out against
+        /// other bounds, or with the ends of the window treated as outside.
+        /// </summary>
+        public bool CentroidInAdjustmentWindowAgrees
+        {
+            get { return CentroidInAdjustmentWindow == CentroidWithinAdjustmentWindowBounds; }
+        }
+
+        /// <summary>
+        /// Signed distance from the nearest window bound to Centroid when Centroid lies outside the
+        /// window: negative when Centroid is less than AdjustmentWindowTop, positive when it is
+        /// greater than AdjustmentWindowBottom. Zero inside the window, and zero for a reversed
+        /// window, which has no nearest bound; check IsAdjustmentWindowOrdered in that case.
+        /// </summary>
+        public int CentroidDistanceOutsideAdjustmentWindow
+        {
+            get
+            {
+                if (!IsAdjustmentWindowOrdered)
+                {
+                    return 0;
+                }
+                if (Centroid < AdjustmentWindowTop)
+                {
+                    return Centroid - AdjustmentWindowTop;
+                }
+                if (Centroid > AdjustmentWindowBottom)
+                {
+                    return Centroid - AdjustmentWindowBottom;
+                }
+                return 0;
+            }
+        }
 
         public ZTrackingStatus(bool good, int centroid, int top, int bottom, int adjustmentWindowTop, int adjustmentWindowBottom, double targetCentroid, bool centroidInAdjustmentWindow, bool adjustmentThresholdExceeded)
         {
@@ -47,6 +100,79 @@
             CentroidInAdjustmentWindow = centroidInAdjustmentWindow;
             AdjustmentThresholdExceeded = adjustmentThresholdExceeded;
         }
+
+        /// <summary>
+        /// Thickness of the reflector, Bottom minus Top. Zero when both edges fall on the same
+        /// position, negative when the reported edges are reversed.
+        /// </summary>
+        public int ReflectorThickness
+        {
+            get { return Bottom - Top; }
+        }
+
+        /// <summary>
+        /// True when Centroid lies between Top and Bottom, both ends included. It is false when the
+        /// edges are reversed, so a false value means the edges and the centroid do not describe
+        /// one reflector.
+        /// </summary>
+        public bool CentroidWithinReflector
+        {
+            get { return Centroid >= Top && Centroid <= Bottom; }
+        }
+
+        /// <summary>
+        /// Height of the adjustment window, AdjustmentWindowBottom minus AdjustmentWindowTop.
+        /// Negative for a reversed window.
+        /// </summary>
+        public int AdjustmentWindowHeight
+        {
+            get { return AdjustmentWindowBottom - AdjustmentWindowTop; }
+        }
+
+        /// <summary>
+        /// True when AdjustmentWindowTop does not exceed AdjustmentWindowBottom, the ordering the
+        /// controller expects but does not enforce.
+        /// </summary>
+        public bool IsAdjustmentWindowOrdered
+        {
+            get { return AdjustmentWindowTop <= AdjustmentWindowBottom; }
+        }
+
+        /// <summary>
+        /// Where Centroid sits in the window as a fraction: 0 at AdjustmentWindowTop, 1 at
+        /// AdjustmentWindowBottom, below 0 or above 1 outside the window. Null when the window has
+        /// no height or is reversed, since no fraction can be formed then.
+        /// </summary>
+        public double? CentroidPositionInAdjustmentWindow
+        {
+            get
+            {
+                int height = AdjustmentWindowHeight;
+                if (height <= 0)
+                {
+                    return null;
+                }
+                return (double)(Centroid - AdjustmentWindowTop) / height;
+            }
+        }
+
+        /// <summary>
+        /// Signed offset of Centroid from TargetCentroid, Centroid minus TargetCentroid. Positive
+        /// when the centroid lies at a larger position than the target.
+        /// </summary>
+        public double CentroidOffsetFromTarget
+        {
+            get { return Centroid - TargetCentroid; }
+        }
+
+        /// <summary>
+        /// True when TargetCentroid lies between AdjustmentWindowTop and AdjustmentWindowBottom, both
+        /// ends included. The target is fractional, so it is compared without rounding.
+        /// </summary>
+        public bool TargetWithinAdjustmentWindowBounds
+        {
+            get { return TargetCentroid >= AdjustmentWindowTop && TargetCentroid <= AdjustmentWindowBottom; }
+        }
     }
 
     /// <summary>
@@ -106,7 +232,8 @@
 
         /// <summary>
         ///  ZStatusReady - the event signaled containing the results of the Z-Tracker's analyzing the OCT and determining the tissue
-        ///  reflector location.
+        ///  reflector location. Handlers can use the derived values on ZTrackingStatus rather than
+        ///  repeating the window and target arithmetic themselves.
         /// </summary>
         event EventHandler<ZTrackingStatus> ZStatusReady;
 
@@ -148,7 +275,8 @@
         int AdjustmentWindowTop { get; set; }
         /// <summary>
         /// Both bounds are measured from the top of the image, so Top is expected to be the smaller
-        /// value. The setters themselves enforce no ordering between them.
+        /// value. The setters themselves enforce no ordering between them; a ZTrackingStatus
+        /// reports through IsAdjustmentWindowOrdered whether the bounds it captured were in order.
         /// </summary>
         int AdjustmentWindowBottom { get; set; }
 
